AC_PropertySettings repeats the same rules in several places. The three coded fields each spell out their own "unset or 0 to 2" test, reading them back repeats the same narrowing three times, and the property description writes out one space-separated loop for every kind of list value, deep inside nested blocks. A rule changed in one copy can easily be missed in the others. State each rule once and make the description code easier to follow. The printed text, accepted values, error messages and archive format must all stay exactly as they are.

The class does three small jobs over and over, and each time the rule is written out afresh. The setters for Position, RenovationStatus and StructuralFunction carry the same condition, character for character: a value that is not null and is none of 0, 1 or 2 is rejected. Only the resource message differs. If the range of codes ever changes, three conditions have to change together, and nothing in the code ties them to each other.

The same three fields repeat themselves again when they are read from an archive. Each one fetches an integer, casts it to short, casts it back to int and hands it to its setter. Two of these are spread over three lines and one sits on a single line, so they look different although they do the same thing. The comment explaining the narrowing stands only on the structural function, which leaves a reader of the position or renovation read to guess that it applies there too.

The largest repetition is in the property description. For a list property there is a switch on the value type, and all four cases contain a loop that appends the item's text and then a single space to val. The multiple-choice branch further down has the same loop a fifth time. What really distinguishes these branches is the conversion: integers are cast to int, booleans are tested with greater than zero, strings and reals are taken as they are, and choices are looked up in PossibleValues. That is hard to pick out among the braces and the near-identical temporaries.

For the setters I want one predicate that answers whether a code is acceptable, and I keep the throw in each setter. The alternative is a helper that takes the value and the message and throws by itself. That is slightly shorter, but it looks up the resource text on every assignment, valid or not. With a predicate the message is fetched only when the value is refused, as now, and each setter still shows which message belongs to it.

I write the predicate in its positive form: null, 0, 1 or 2. The present condition is the negation of exactly that, so the result is the same for every nullable integer. Setting Position to 3 passes the null test, matches none of the three codes and throws; under the new form IsValidCode(3) is false and the same exception with the same text is thrown. Setting it to null goes through in both. In both forms the assignment comes after the check, so a refused value leaves the field untouched.

This matters outside the class, because AC_PropertySettingsManager assigns Position, RenovationStatus and StructuralFunction through these very setters on a fresh AC_PropertySettings. The property names, their nullable types and the exception type therefore all stay put, and everything I introduce is private and static.

For reading, a small method that takes the reader and a key and returns the narrowed integer is enough. I am tempted to let it test the Has flag as well and return null when the flag is false, which would make each field a single statement. But assigning that null would clear a value the object already holds, whereas today an absent field is simply skipped. So the flag tests stay where they are, and only the fetch and the narrowing are shared.

The narrowing itself has to survive, odd as it looks. A stored 65537 becomes 1 after the cast to short and is accepted, while a stored 3 stays 3 and is refused by the setter. Dropping the cast as part of a tidy-up would make the first case throw on an archive that loads today. The explanation moves onto the shared method, where it now covers all three fields. The archive keys are the same strings as before.

For the lists I want a generic method that walks a sequence and follows every item with a space. Using string.Join looks natural, but it puts the separator only between items, so the last space would vanish from the output. Whether anything depends on that space I do not know, and this work is not meant to change text, so the trailing space is kept and is mentioned in the method's comment and its name.

Making it generic over the item type lets strings, ints, reals and booleans all go through the same loop without a conversion at each call. StringBuilder appends an object by calling its ToString, which is the same parameterless call the present code makes, so the formatting and its culture are unchanged. A null string adds nothing and still gets its space, exactly as concatenating null does now. An empty list gives an empty string, so val ends up as it does today.

With the loop gone, the switch for list values is just a table of conversions, and I move it into its own method rather than leave it nested inside two loops and several conditions. The comment about the int cast and the greater-than-zero test goes with it, since that is where those decisions are now made. An unknown value type still raises ArgumentOutOfRangeException from the default case. Take an integer list holding 1 and 2.7: today each is cast and the text is "1 2 " with the space at the end, and the new path casts the same way and yields the same four characters. A boolean list holding 1 and -1 gives "True False " in both.

The switch for single values also repeats itself, but in a smaller way: the integer and real cases both print the first entry of NumberValues with ToString, one of them through a temporary. I let the two labels share a body. It would be wrong to pull the integer case towards the list rule here. A single integer property holding 2.7 prints 2.7 today, because no cast is applied, while the same number in a list prints 2. That may be an oversight, but it is visible output, so I keep the difference.

I leave the single switch in place instead of moving it out as well. After the two cases merge it is short, and moving it would add churn without removing any further repetition. The multiple-choice branch needs no method of its own either: it maps each number to PossibleValues and passes the result to the shared loop, so the values 0 and 2 still print the first and third choices, each followed by a space. An index outside PossibleValues still fails at the lookup.

Tests should pin the output and the codes rather than the new private methods. For the description, I would cover a list of each value type including the trailing space, an empty list, the integer list with 2.7 next to the single integer with 2.7, a boolean list with a negative number, and a multiple choice with two entries. For the codes, each setter should accept null, 0, 1 and 2 and refuse -1 and 3 with its own message. A read with a stored 65537 should give 1 for each of the three fields, and a read whose Has flag is false should leave an earlier value alone.

@@ -73,7 +73,7 @@
             }
             set
             {
-                if (value != null && !(value == 0 || value == 1 || value == 2))
+                if (!IsValidCode(value))
                     throw new Exception(Resources.Resources.AC_Settings_Position_Error);
                 mPosition = value;
             }
@@ -102,7 +102,7 @@
             }
             set
             {
-                if (value != null && !(value == 0 || value == 1 || value == 2))
+                if (!IsValidCode(value))
                     throw new Exception(Resources.Resources.AC_Settings_RenovationStatus_Error);
                 mRenovation = value;
             }
@@ -119,7 +119,7 @@
             }
             set
             {
-                if (value != null && !(value == 0 || value == 1 || value == 2))
+                if (!IsValidCode(value))
                     throw new Exception(Resources.Resources.AC_Settings_StructuralFunction_Error);
                 mStructuralFunction = value;
             }
@@ -168,22 +168,16 @@
                                     switch (property.ValueType)
                                     {
                                         case VariantType.Property_IntegerValueType:
+                                        case VariantType.Property_RealValueType:
                                             if (property.NumberValues.Count > 0)
                                             {
-                                                var tempVal = property.NumberValues[0];
-                                                val = tempVal.ToString();
+                                                val = property.NumberValues[0].ToString();
                                             }
                                             break;
                                         case VariantType.Property_StringValueType:
                                             if (property.StringValues.Count > 0)
                                             {
                                                 val = property.StringValues[0];
-                                            }
-                                            break;
-                                        case VariantType.Property_RealValueType:
-                                            if (property.NumberValues.Count > 0)
-                                            {
-                                                val = property.NumberValues[0].ToString();
                                             }
                                             break;
                                         case VariantType.Property_BooleanValueType:
@@ -211,47 +205,9 @@
                                     }
                                 }
 
-                                // Every list item is followed by a space, trailing one included.
-                                // Integers are cast to int, so a fractional value such as 2.7
-                                // prints as 2. Booleans here count as true only when greater than
-                                // zero.
                                 if (property.CollectionType == PropertyCollectionType.Property_ListCollectionType)
                                 {
-                                    switch (property.ValueType)
-                                    {
-                                        case VariantType.Property_IntegerValueType:
-                                            var intLstVal = property.NumberValues.Select(number => (int)number);
-                                            foreach (var intVal in intLstVal)
-                                            {
-                                                val += intVal.ToString();
-                                                val += " ";
-                                            }
-                                            break;
-                                        case VariantType.Property_StringValueType:
-                                            foreach (var lval in property.StringValues)
-                                            {
-                                                val += lval;
-                                                val += " ";
-                                            }
-                                            break;
-                                        case VariantType.Property_RealValueType:
-                                            foreach (var realVal in property.NumberValues)
-                                            {
-                                                val += realVal.ToString();
-                                                val += " ";
-                                            }
-                                            break;
-                                        case VariantType.Property_BooleanValueType:
-                                            var bVallist = property.NumberValues.Select(number => number > 0);
-                                            foreach (var bVal in bVallist)
-                                            {
-                                                val += bVal.ToString();
-                                                val += " ";
-                                            }
-                                            break;
-                                        default:
-                                            throw new ArgumentOutOfRangeException();
-                                    }
+                                    val = ListValuesText(property);
                                 }
 
                                 if (property.CollectionType ==
@@ -260,12 +216,8 @@
                                     // Each stored number picks one of PossibleValues, so the
                                     // values 0 and 2 print the first and third choices separated
                                     // by spaces.
-                                    var indexList = property.NumberValues.Select(number => (int)number);
-                                    foreach (var index in indexList)
-                                    {
-                                        val += property.PossibleValues[index];
-                                        val += " ";
-                                    }
+                                    val = JoinWithTrailingSpace(
+                                        property.NumberValues.Select(number => property.PossibleValues[(int)number]));
                                 }
 
                                 descr.Append(val);
@@ -387,21 +339,15 @@
                 }
                 if (reader.GetBoolean("AC_PropertySettings_HasStructuralFunction"))
                 {
-                    // The stored integer is narrowed to 16 bits before the setter checks it. So
-                    // 65537 becomes 1 and is accepted, while 3 still throws.
-                    StructuralFunction =
-                        (int)(short)
-                        reader.GetInt32("AC_PropertySettings_StructuralFunction");
+                    StructuralFunction = ReadCode(reader, "AC_PropertySettings_StructuralFunction");
                 }
                 if (reader.GetBoolean("AC_PropertySettings_HasPosition"))
                 {
-                    Position = (int)(short)reader.GetInt32("AC_PropertySettings_Position");
+                    Position = ReadCode(reader, "AC_PropertySettings_Position");
                 }
                 if (reader.GetBoolean("AC_PropertySettings_HasRenovation"))
                 {
-                    RenovationStatus =
-                        (int)(short)
-                        reader.GetInt32("AC_PropertySettings_Renovation");
+                    RenovationStatus = ReadCode(reader, "AC_PropertySettings_Renovation");
                 }
 
                 if (reader.GetBoolean("AC_PropertySettings_HasCategory"))
@@ -421,5 +367,57 @@
             }
             return true;
         }
+
+        /// <summary>
+        /// A coded field may be unset (null) or hold 0, 1 or 2.
+        /// </summary>
+        private static bool IsValidCode(int? value)
+        {
+            return value == null || value == 0 || value == 1 || value == 2;
+        }
+
+        /// <summary>
+        /// Reads a coded field. The stored integer is narrowed to 16 bits before the setter checks
+        /// it. So 65537 becomes 1 and is accepted, while 3 still throws in the setter.
+        /// </summary>
+        private static int ReadCode(GH_IReader reader, string key)
+        {
+            return (int)(short)reader.GetInt32(key);
+        }
+
+        /// <summary>
+        /// Formats all values of a list property. Integers are cast to int, so a fractional value
+        /// such as 2.7 prints as 2. Booleans here count as true only when greater than zero.
+        /// </summary>
+        private static string ListValuesText(AC_Property_AC21 property)
+        {
+            switch (property.ValueType)
+            {
+                case VariantType.Property_IntegerValueType:
+                    return JoinWithTrailingSpace(property.NumberValues.Select(number => (int)number));
+                case VariantType.Property_StringValueType:
+                    return JoinWithTrailingSpace(property.StringValues);
+                case VariantType.Property_RealValueType:
+                    return JoinWithTrailingSpace(property.NumberValues);
+                case VariantType.Property_BooleanValueType:
+                    return JoinWithTrailingSpace(property.NumberValues.Select(number => number > 0));
+                default:
+                    throw new ArgumentOutOfRangeException();
+            }
+        }
+
+        /// <summary>
+        /// Every item is followed by a space, the last one included.
+        /// </summary>
+        private static string JoinWithTrailingSpace<T>(IEnumerable<T> items)
+        {
+            var text = new StringBuilder();
+            foreach (var item in items)
+            {
+                text.Append(item);
+                text.Append(" ");
+            }
+            return text.ToString();
+        }
     }
 }
